An update or install report is lost completely when one of its file-based values cannot be obtained: a file version that does not parse, a damaged Html/config.json or, for updates, a locked updateInfo.xml. Those are the broken installs we most want to hear about. Such a report should still go out, with the affected value empty. It should also carry an extra field called `unreadable` that lists the affected field names, comma separated, so that a failed read can be told from an absent file. Reports where everything reads fine must stay exactly as they are today.

Both report methods fill one string dictionary and post it at the end, and everything happens inside a single try. The comment at the top of the update method states the consequence plainly: the report is either sent whole or not at all. That is reasonable for a failing post, because nothing can be delivered then. It is a poor trade for a value that is only one column among many.

Three values depend on the state of files on disk. The file version goes through the Version constructor, which rejects null and malformed text. The H5 version comes from deserializing Html/config.json and reading its version property. The update method also reads temp/upgrade/updateInfo.xml as raw text. The existence checks cover a missing file in the last two cases, but not a file that is there and is locked, truncated or otherwise bad.

The need follows from what these reports are for. They describe an install around the moment it is installed or updated, and that is when a half-written config.json or a locked updateInfo.xml is most likely. As things stand, the terminal in trouble is the one that goes silent, and the analytics side cannot tell it from a terminal that never tried. The only trace is a line in the local log.

Take an update where config.json holds only the beginning of an object, say an opening brace and the version key with nothing after it. Under the present lines the deserialize call throws, control leaves the try, and the drive sizes, device code and update type already gathered are thrown away. Under the new lines the same file gives an H5Version of empty string, the remaining fields are filled as usual, and unreadable holds H5Version.

Now take an entry assembly whose FileVersion is 3.2.0-beta. The third component is not a number, so the Version constructor throws and neither method posts anything today. Afterwards versioninfo is empty and unreadable holds versioninfo. If the damaged config.json is present as well, the field reads versioninfo,H5Version, because names are collected in the order in which the values are read.

The smallest remedy would be to fall back to an empty string and say nothing more. I decide against that because empty already has a meaning here: an absent config.json gives an empty H5Version and an absent updateInfo.xml gives an empty updateinfo. Merging a failed read into that would turn a missing report into a misleading one. The extra field keeps the two apart, and it appears only in reports that are not sent at all today, so no report that currently arrives changes shape.

For the version I also consider sending the raw FileVersion text when parsing fails. That would put something other than a normalized dotted version into versioninfo, and whoever consumes that field probably relies on the form it has now. An empty value together with the marker is the more careful choice, and the log still records the exception with its message.

The mechanism is one private helper that takes the dictionary, the list of failed names, a key and a function that produces the value. It runs the function, logs and notes the key if the function throws, and adds the key in either case. Keeping the key present matters, since the existing comment on updateInfo.xml says that its key is always there. Passing the read as a function means the try and catch are written once and not five times across the two methods.

The H5 lookup is written out twice with the same statements, so wrapping each copy separately would double the new code as well. I move it into one private method that both reports use, and the updateInfo.xml read gets its own method beside it. These methods still throw on a bad file; only the helper decides that a failure is tolerable. An absent file still gives an empty string and is not listed, because nothing has failed in that case.

Order deserves some care. The dictionary is passed to the post call, and how that call serializes it should be checked before anyone reorders keys. I therefore keep each value where it is added now: versioninfo directly after the time key, H5Version before updateinfo in the update report, and updateinfo before H5Version in the install report. The unreadable key goes last, directly before the post.

One edge case has to stay as it is. A config.json that parses but has no version property gives a null H5Version today, with no exception, and that null goes into the dictionary. The moved code does the same, so such a report is unchanged and is not marked. An empty config.json is different: it deserializes to null, reading version from it throws, and it now counts as unreadable.

I deliberately leave the other inputs alone. A null Environment still aborts the report, since there is then no address to choose, and so does a failure while the device code is obtained, because a report that cannot be tied to a device is of little use. The drive sizes already give 0 on failure according to the class comment, and marking them as well would alter reports that go out today.

Several comments would become false and have to change along with the behaviour. The one at the top of the update method names an unreadable file and a bad FileVersion as reasons for dropping the report, and the one above versioninfo says that the catch skips the report. Both need to describe the new outcome, and the class comment should mention the additional field, because that is where a reader learns what a report contains.

A test should pin down four things, probably by capturing the dictionary that reaches the post call. With healthy files, the keys, values and order match the present ones and unreadable is absent. With both files missing, their fields are empty and unreadable is still absent. With a truncated config.json, both reports go out and name H5Version. With updateInfo.xml held open exclusively, the update report goes out and names updateinfo, while the install report, which never reads that file, is unaffected.

@@ -5,7 +5,9 @@
  * from the shared AppContext, the OS version and the H5 page version. The update and install
  * methods build nearly the same keys; they differ in the time key, the operation value and whether
  * updateInfo.xml is read. Both log and swallow every exception, so a failed report never reaches
- * the caller. Drive sizes come from two helpers that return 0 instead of throwing.
+ * the caller. Drive sizes come from two helpers that return 0 instead of throwing. The file
+ * version, the H5 version and updateInfo.xml are read one by one: a value that cannot be read is
+ * sent empty, and its key is listed in an extra "unreadable" field that is otherwise left out.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,9 +41,9 @@
         /// <param name="type"></param>
         public void UpdateBuryPoint(string type)
         {
-            // Any failure below is logged and dropped, so the report is either sent whole or not
-            // at all, and no exception propagates. Examples are a null Environment, an unreadable
-            // file, a bad FileVersion or a failing post.
+            // A value added through AddReadable may fail without stopping the report. Any other
+            // failure below is logged and the report is dropped, and no exception propagates.
+            // Examples are a null Environment or a failing post.
             try
             {
                 // Dictionary.Add throws on a duplicate key, so each key must appear once; a
@@ -55,9 +57,11 @@
                 pars.Add("updatetype", type);
                 pars.Add("devicecode", RegHelper.GetKey2(false));
                 pars.Add("updatetime", DateTime.Now.ToString());
+                // Collects the keys whose values could not be read, in reading order.
+                List<string> unreadable = new List<string>();
                 // Parsing through Version normalizes the file version text; a null or malformed
-                // FileVersion throws here, and the catch then skips the report.
-                pars.Add("versioninfo", new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion).ToString());
+                // FileVersion throws, and versioninfo is then sent empty.
+                AddReadable(pars, unreadable, "versioninfo", () => new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion).ToString());
                 pars.Add("appcode", AppContext.Instance.ServiceCode);
                 pars.Add("oemupdateuri", AppContext.Instance.OemUpdateuri);
                 pars.Add("oemupdatefile", AppContext.Instance.OemUpdatefile);
@@ -68,35 +72,12 @@
                 pars.Add("terminal", "1".Equals(AppContext.Instance.Versioninfo) ? "new" : "old");
                 pars.Add("operation", "update");
 
-                // The H5 version is the top-level version property of Html/config.json under the
-                // base directory; when the file is absent the field is sent as an empty string.
-                string H5ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Html", "config.json");
-                string H5Version = string.Empty;
-                if (File.Exists(H5ConfigPath))
-                {
-                    using (StreamReader sr = File.OpenText(H5ConfigPath))
-                    {
-                        dynamic data = JsonConvert.DeserializeObject(sr.ReadToEnd());
-
-                        H5Version = data.version;
-
-                    }
-                }
-                pars.Add("H5Version", H5Version);
-                // The raw text of temp/upgrade/updateInfo.xml is sent unparsed; a missing file
-                // gives an empty updateinfo, so the key is always present.
-                string directPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "upgrade", "updateInfo.xml");
-                if (File.Exists(directPath))
-                {
-                    using (StreamReader sr = File.OpenText(directPath))
-                    {
-                        pars.Add("updateinfo", sr.ReadToEnd());
-                    }
-                }
-                else
-                {
-
-                    pars.Add("updateinfo", "");
+                AddReadable(pars, unreadable, "H5Version", GetH5Version);
+                AddReadable(pars, unreadable, "updateinfo", GetUpdateInfo);
+                // Sent only when something failed, so a complete report keeps its usual fields.
+                if (unreadable.Count > 0)
+                {
+                    pars.Add("unreadable", string.Join(",", unreadable));
                 }
 
                 // GetEnvUrlHead picks the endpoint from AppContext's Environment; the response is
@@ -128,7 +109,8 @@
                 pars.Add("sdavaliablesize", GetSDAvaliableSize(AppDomain.CurrentDomain.BaseDirectory).ToString());
                 pars.Add("devicecode", RegHelper.GetKey2(false));
                 pars.Add("installtime", DateTime.Now.ToString());
-                pars.Add("versioninfo", new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion).ToString());
+                List<string> unreadable = new List<string>();
+                AddReadable(pars, unreadable, "versioninfo", () => new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion).ToString());
                 pars.Add("appcode", AppContext.Instance.ServiceCode);
                 pars.Add("oemupdateuri", AppContext.Instance.OemUpdateuri);
                 pars.Add("oemupdatefile", AppContext.Instance.OemUpdatefile);
@@ -138,20 +120,12 @@
                 pars.Add("terminal", "1".Equals(AppContext.Instance.Versioninfo) ? "new" : "old");
                 pars.Add("operation", "install");
 
-                string H5ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Html", "config.json");
-                string H5Version = string.Empty;
-                if (File.Exists(H5ConfigPath))
-                {
-                    using (StreamReader sr = File.OpenText(H5ConfigPath))
-                    {
-                        dynamic data = JsonConvert.DeserializeObject(sr.ReadToEnd());
-
-                        H5Version = data.version;
-
-                    }
-                }
                 pars.Add("updateinfo", "");
-                pars.Add("H5Version", H5Version);
+                AddReadable(pars, unreadable, "H5Version", GetH5Version);
+                if (unreadable.Count > 0)
+                {
+                    pars.Add("unreadable", string.Join(",", unreadable));
+                }
                 var rsp3 = new ResponserBury().RequestDataPost(GetEnvUrlHead(), pars);
                 logger.Info(rsp3);
             }
@@ -212,6 +186,62 @@
                     break;
             }
             return UrlHead;
+        }
+
+        /// <summary>
+        /// Adds the value produced by read under key. If read throws, the exception is logged, the
+        /// key is added with an empty string and its name is appended to unreadable.
+        /// </summary>
+        private void AddReadable(Dictionary<string, string> pars, List<string> unreadable, string key, Func<string> read)
+        {
+            string value = "";
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("BuryPoint " + key, ex);
+                unreadable.Add(key);
+            }
+            pars.Add(key, value);
+        }
+
+        /// <summary>
+        /// Returns the top-level version property of Html/config.json under the base directory, or
+        /// an empty string when the file is absent. A file that cannot be read or parsed throws.
+        /// </summary>
+        private string GetH5Version()
+        {
+            string H5ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Html", "config.json");
+            string H5Version = string.Empty;
+            if (File.Exists(H5ConfigPath))
+            {
+                using (StreamReader sr = File.OpenText(H5ConfigPath))
+                {
+                    dynamic data = JsonConvert.DeserializeObject(sr.ReadToEnd());
+
+                    H5Version = data.version;
+                }
+            }
+            return H5Version;
+        }
+
+        /// <summary>
+        /// Returns the raw, unparsed text of temp/upgrade/updateInfo.xml, or an empty string when
+        /// the file is absent. A file that cannot be read throws.
+        /// </summary>
+        private string GetUpdateInfo()
+        {
+            string directPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "upgrade", "updateInfo.xml");
+            if (!File.Exists(directPath))
+            {
+                return "";
+            }
+            using (StreamReader sr = File.OpenText(directPath))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
